The level tests check that a time-out, a bullet offer or a pause sets the time scale to 0, and that resuming sets it back to 1. They never check that the countdown actually stops while the game is frozen, or that it goes on from the same point afterwards. A pause longer than the level time could still end the level, and the bullet offer's three-second wait could still run during a pause, and no test would catch it. Make the tests show that a frozen game holds the countdown and the bullet offer, and that play picks up from where it stopped.

The header comment says that a Time.timeScale of 0 marks a frozen game, and most tests stop at that: they read Time.timeScale and check that it is 0 while a panel is up and 1 after a resume. The only check on what freezing does to play is in the time-out test. There, after the timer has already reached 00:00, a wait of 5 leaves the label at 00:00. That says nothing about a countdown that still has time on it. If the timer ran on unscaled time, or ran down during a pause, every current check would still pass, because none of them waits while the game is frozen with seconds left.

The same gap exists on the way back. After "GameManager watchVideo" the timer reads 00:10. After "GameManager AddTime 30" it reads 00:30. After "Pause resume" only the panels, the time scale and the camera's HaveAnotherTimeSytem flag are checked. None of these tests waits afterwards to see the countdown move again, so a resume that restored the time scale but left the timer stuck would also pass.

The bullet offer has the same weakness in its own form. OutOfBulletsOffersVideoAfterThreeSecondsThatAddsTwoBullets pins the offer to roughly three seconds of game time, with 2.9 too early and 3.2 past it. Nothing says that those three seconds must be game seconds. A pause taken with an empty clip would show whether the wait honours the freeze.

Most of the new checks compare the timer before and after a wait, so I want it as a number rather than text. Text("Timer") gives a minutes:seconds string such as 01:54. I will add a small read-only property on the test class that splits the label at the colon and turns it into whole seconds. Then a check can read "the same as before" or "five fewer than before" without rebuilding the formatted string. EachLevelHasItsTimeTargetsObjectAndPosition builds that string with the format in its first assertion, and copying that format into every new check would be noisy. I will make the property an instance member, not a static one like Guns, because I cannot be sure that Text is static in the base class. Only standard string splitting and int.Parse are needed.

The waits in the existing lines show that whole-second waits drop the label by whole seconds: level 2 reads 01:54 and a wait of 10 gives 01:44. So for integer waits I can expect exact differences. I keep to whole-second waits wherever I compare counts, and I use the 2.9 and 0.3 split only for the bullet offer, as the existing bullet test does.

For the per-level coverage, I extend the loop in EachLevelHasItsTimeTargetsObjectAndPosition rather than writing twelve new cases. After the position check, each level gets a pause and a wait of 30, and the check is that SecondsLeft still equals left. Then a resume and a wait of 5, and the check is that it equals left minus 5. Take level 7: the loop computes left as 84, so the label stays 01:24 through the paused 30 seconds and reads 01:19 five seconds after the resume. The pause runs at full speed, so it presumably shows an interstitial as the pause test shows, but the loop does not look at printed output, so that does no harm. The resume sets the time scale back to 1 before "GameManager home", so the next level starts from the same state as today.

For the time-out video, the test already ends with the timer at 00:10 and the time scale at 1. I add a wait of 4 and expect 6 seconds left with no WatchVideoPanel. I keep the wait under ten seconds on purpose. I do not know whether the game offers the video a second time or fails the level when the added time runs out, and this change is not the place to pin that.

For the bullet offer, once BulletVideoPanel is up and the time scale is 0, I take the seconds left, wait 5 and expect the same value. After watchVideo I wait 2 and expect two fewer. Level 1 starts at 01:59, and about 3.2 seconds have passed when the panel shows, so the held value is around 116 and it drops to around 114 after the resume. The test compares against the held value, so it does not depend on exactly where the offer caught the timer. The new clip holds two bullets, so the two seconds after the resume cannot start another offer.

For AddTime, the label reads 00:30 and the time scale is 1. A wait of 10 should give 20 seconds. The rest of that test then empties the clip and waits 3.2. That still leaves more than a dozen seconds on the clock, so the bullet offer and addBullet run as before and the later assertions stay valid.

Two new tests cover the cases the present lines cannot reach at all. In the first, level 1 is paused and then 200 seconds pass, far more than its 120. The label must still read 01:59, PausePanel must still be up, WatchVideoPanel must not be, and the time scale must stay 0. After the resume and a wait of 60 the label reads 00:59. A second pause of 30 must hold it at 00:59. After another resume, a wait of 60 runs out the rest and brings WatchVideoPanel with Reward saved as 1, just as the time-out test saves it after a plain wait of 120. Under a broken freeze, the 200-second pause alone would already have timed the level out.

The second test empties the clip, then pauses and waits 10 in one command. BulletVideoPanel must not appear and PausePanel must stay. After the resume, the same 2.9 and 0.3 split as the existing bullet test applies: hidden at 2.9, shown after another 0.3, with Reward 2 and the time scale at 0. The pause comes before any wait, so whether the game starts its three-second wait during the pause or only after it, the panel should come three game seconds after the resume.

I leave the existing pause test as it is. Its job is the interstitial rule and the cross hair after zooming, and the loop and the new pause test now cover the freeze. I also leave level completion out. Nothing in these lines says whether the countdown is meant to stop once LevelComplete is pending, and guessing would pin behaviour nobody has decided on.

Every current assertion stays. The change adds only the property, extra waits and comparisons inside the existing tests, two new facts, and a header sentence saying that a frozen game must also hold the countdown and the bullet offer's wait and resume them from where they stopped. No name that other code may use changes, and the base class is not touched.

@@ -3,7 +3,9 @@
  * labels, the saved progress and which panels are shown. xUnit makes a new test object for each
  * test, and the base constructor deletes all saved values, so progress comes only from Save calls
  * or from play. Waits move game time forward, which lets timeouts and delayed panels be checked at
- * set points. A Time.timeScale of 0 marks a frozen game.
+ * set points. A Time.timeScale of 0 marks a frozen game, and a frozen game must also hold the
+ * level countdown and the bullet offer's wait, which pick up where they stopped once play resumes.
+ * The Timer label is read as a count of seconds so that these holds can be compared by number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,19 @@
     /// Found anew on each use, so it reads whichever Guns object the current level holds.
     /// </summary>
     static GunHanddle Guns => Script<GunHanddle>("Guns");
+
+    /// <summary>
+    /// Reads the Timer label, written as minutes and seconds, as a number of seconds, so that
+    /// waits can be checked against it as counts rather than as text.
+    /// </summary>
+    int SecondsLeft
+    {
+        get
+        {
+            string[] parts = Text("Timer").Split(':');
+            return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+        }
+    }
 
     [Fact]
     public void LevelSelectionOpensLocksUpToSavedLevelAndLoadsTheChosenLevel()
@@ -110,6 +125,12 @@
             // played.
             Assert.Equal(new[] { "Level" + level }, Enumerable.Range(1, 12).Select(i => "Level" + i).Where(Shown));
             Assert.Equal(GameObject.Find("Position" + positions[level - 1]).transform.position, GameObject.Find("Player").transform.position);
+            // A pause holds the level's own countdown, and the same label counts on after the
+            // resume: level 7 stays at 01:24 through the pause and reads 01:19 five seconds later.
+            Do("Pause pause", "wait 30");
+            Assert.Equal(left, SecondsLeft);
+            Do("Pause resume", "wait 5");
+            Assert.Equal(left - 5, SecondsLeft);
             Do("GameManager home");
         }
     }
@@ -157,6 +178,11 @@
         Assert.True(Shown("ZoomSlider"));
         Assert.Equal(1, Time.timeScale);
         Assert.False(Script<AS_ActionCamera>("ActionCamera").HaveAnotherTimeSytem);
+
+        // The added ten seconds run down again at full speed.
+        Do("wait 4");
+        Assert.Equal(6, SecondsLeft);
+        Assert.False(Shown("WatchVideoPanel"));
     }
 
     [Fact]
@@ -175,11 +201,18 @@
         Assert.False(Shown("WatchVideoPanel"));
         Assert.Equal(2, Saved("Reward"));
         Assert.Equal(0, Time.timeScale);
+        // The offer freezes the countdown where it stood when the panel opened.
+        int held = SecondsLeft;
+        Do("wait 5");
+        Assert.Equal(held, SecondsLeft);
 
         Do("GameManager watchVideo");
         Assert.Equal("2", Text("Bullets"));
         Assert.False(Shown("BulletVideoPanel"));
         Assert.Equal(1, Time.timeScale);
+        // Once the bullets are added, the countdown goes on from the held value.
+        Do("wait 2");
+        Assert.Equal(held - 2, SecondsLeft);
     }
 
     [Fact]
@@ -209,6 +242,9 @@
         Assert.Equal("00:30", Text("Timer"));
         Assert.False(Shown("WatchVideoPanel"));
         Assert.Equal(1, Time.timeScale);
+        // The added time counts down like the level's own time.
+        Do("wait 10");
+        Assert.Equal(20, SecondsLeft);
 
         Guns.CurrentGun.Clip = 0;
         Do("wait 3.2", "GameManager addBullet 3");
@@ -319,4 +355,52 @@
         Assert.True(Shown("CrossHair"));
         Assert.True(Shown("ZoomSlider"));
     }
+
+    [Fact]
+    public void PauseHoldsTheCountdownPastTheLevelTime()
+    {
+        Start();
+        PlayLevel(1);
+
+        // Level 1 has 120 seconds, so the label starts at 01:59. A pause far longer than that
+        // must neither run the timer down nor bring the time-out panel.
+        Do("Pause pause", "wait 200");
+        Assert.Equal("01:59", Text("Timer"));
+        Assert.True(Shown("PausePanel"));
+        Assert.False(Shown("WatchVideoPanel"));
+        Assert.Equal(0, Time.timeScale);
+
+        // After the resume the same countdown goes on: 60 seconds leave 00:59, a second pause
+        // holds that, and the remaining 59 seconds still run to the time-out.
+        Do("Pause resume", "wait 60");
+        Assert.Equal("00:59", Text("Timer"));
+        Assert.False(Shown("WatchVideoPanel"));
+        Do("Pause pause", "wait 30");
+        Assert.Equal("00:59", Text("Timer"));
+        Do("Pause resume", "wait 60");
+        Assert.True(Shown("WatchVideoPanel"));
+        Assert.Equal(1, Saved("Reward"));
+    }
+
+    [Fact]
+    public void PauseHoldsTheBulletOfferUntilResumed()
+    {
+        Start();
+        PlayLevel(1);
+        Guns.CurrentGun.Clip = 0;
+
+        // The three-second wait for the bullet offer runs on game time, so a paused game never
+        // reaches it however long the pause lasts.
+        Do("Pause pause", "wait 10");
+        Assert.False(Shown("BulletVideoPanel"));
+        Assert.True(Shown("PausePanel"));
+
+        // Once play resumes, the offer comes about three seconds later as usual.
+        Do("Pause resume", "wait 2.9");
+        Assert.False(Shown("BulletVideoPanel"));
+        Do("wait 0.3");
+        Assert.True(Shown("BulletVideoPanel"));
+        Assert.Equal(2, Saved("Reward"));
+        Assert.Equal(0, Time.timeScale);
+    }
 }
